After drawings are loaded for a set of units or supports, nothing tells the caller which of the requested keys came back with no drawing. The returned count does not help, because one unit may own several drawings, so each caller has to compare keys and rows itself. Let callers ask, after loading by units or by supports, which requested keys have no drawing among the rows now held. Each key should appear once, in the order requested, and rows marked as deleted should not count. Existing loads must send the same keys and return the same results.

FillFromUnits and FillFromSupports both take a sequence of keys, choose a select procedure, make the keys distinct and go on to load rows. Once the keys are made distinct they go from the local pks variable only into the PKs parameter of the select command. When the method returns, the object holds rows but the class has no field for what was asked for, and the int it hands back, described as Fill's result, is the only feedback.

That number cannot answer the question a caller of this class is likely to have next, which is what still needs a construction drawing. If I ask for units U1 and U2, and U1 has three drawings while U2 has none, I probably get 3 back. That is more than the number of keys, yet one unit is uncovered. Today the only way to find out is to keep the keys, walk the rows and compare the UnitGUID column by hand.

The need belongs to this class and not to its callers. It knows the requested keys, it holds the ordinals for UnitGUID and SupportGUID, and it is where the two kinds of load are told apart. So I want it to remember the keys of the latest such load and to name, on request, the ones that no current row carries. Two methods fit: GetUnitsWithoutDrawing and GetSupportsWithoutDrawing.

The first design choice is when to compare. I could work out the missing keys right after the load and store them, but that ties the answer to one moment. A caller may add a drawing for an uncovered support and then want to know what is left, and a stored list would still name that support. Comparing when the method is called gives an answer that matches the rows as they are. It also copes better if a load can be postponed, which I suspect the base class allows but still have to check.

The second choice is what to remember. I keep two Guid arrays, one for units and one for supports, and each load fills its own and empties the other. Without that, a load by supports after a load by units would leave the old unit keys in place, and the unit question would compare them with rows nobody fetched for them. Both arrays start empty through field initialisers, so a new object answers with an empty list.

An alternative is a method that takes the keys as an argument and needs no fields. It is simpler inside, but it leaves the caller to hold on to the sequence it passed, and a lazy sequence may give something different the second time. The purpose here is to ask about the request just made, so I prefer that the object keeps it.

Laziness matters inside the load as well. At present pks.Distinct() is only a deferred query, so it runs each time something reads it. If I copied the keys from that query and then let the later code read it again, the caller's sequence would be enumerated twice. Putting the distinct keys into an array at once means one read of the source. The variable keeps its IEnumerable type, so the calls further down bind as they do now, and a null sequence still goes on as null. For the memory of the request, null simply counts as no keys.

Take a concrete call with support keys A, B, A where only B has a drawing. Under the present lines Distinct yields A and B, the row for B is loaded, and nothing says that A is missing. Under the new lines the same A and B go on to the load, and mRequestedSupportGUIDs holds A and B. Asking for supports without a drawing then collects B from the rows and returns an array with A alone. Asking about units returns an empty array, because the latest load was by supports.

With U1 and U2 as above, the three rows all put U1 into the same HashSet, so the repeats do no harm, and the unit question returns U2 only. Filtering the requested array, and not the set, keeps the answer in request order. Distinct has in practice already put first occurrences first, so a caller can line the answer up with its own list.

Rows need some care. Reading the current value of a DataRow whose state is Deleted throws, and such a row is on its way out, so it should not cover its key. The helper skips it, which means that marking the only drawing of a support as deleted makes that support show up again. The helper also checks that the value is a Guid before adding it, so a row with DBNull in the column covers nothing and does not break the comparison. A freshly added row with its SupportGUID set does count.

Before any load there are no keys, and the helper returns an empty array without touching the dataset. If keys were remembered but the ordinals are not known yet, mGotOrdinals is false, and the helper throws an Exception whose text ends with the same "Must call Fill() first!" as the column accessors beside it. A silent empty answer there would claim full coverage that nobody has checked. If a load fails partway, the keys of the failed request stay remembered; the caller already has the exception, so I accept that.

There are limits to state plainly in the comments. Rows loaded in some other way do not change the remembered keys, so the methods always speak of the latest call to one of these two loads. The overloads that take a Guid array with a size pass through the same path, at least for units, and so should need nothing of their own.

On the outside, the two methods are additions and no existing signature moves. I know that IDWG_PipeSupportConstructionDrawings declares members such as CopyRowFromDSCOM for this type. I leave that interface alone, so code that holds only the interface does not get the new questions, while code that holds the class does. Extending the interface would touch a contract that COM clients probably depend on, and that deserves its own decision.

A test should load by supports with a repeated key and one key that has no drawing, and expect that key once. It should then add a row for that support and expect an empty answer, and mark an existing row as deleted and expect its key to appear. A load by units afterwards should empty the support answer. A lazy sequence that counts its enumerations should be read once, a null sequence should be treated as it is today, and a new object should return empty arrays from both methods.

@@ -5,7 +5,8 @@
  * accessors throw until it has finished. The typed properties then read and write the current row
  * through those cached positions. The FillFrom methods choose a select procedure, attach a
  * de-duplicated key set as either a table-valued parameter or text, and load rows through the
- * inherited Fill.
+ * inherited Fill. The fills by units and by supports also remember their keys, so that
+ * GetUnitsWithoutDrawing and GetSupportsWithoutDrawing can name the keys no row belongs to.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
 	private int mColFullPipeSupportConstructionDrawingPath;
 	private int mColCurrentUserLoginName;
 
+	/// <summary>
+	/// These are the distinct keys of the latest FillFromUnits or FillFromSupports call. Each call
+	/// fills its own array and empties the other one, so old keys are never compared with rows that
+	/// were loaded for a different request.
+	/// </summary>
+	private Guid[] mRequestedUnitGUIDs = new Guid[0];
+	private Guid[] mRequestedSupportGUIDs = new Guid[0];
+
 	public override void GetDataAdapter()
 	{
 		
@@ -347,6 +356,55 @@
 	public virtual string eCurrentUserLoginName {get{string result = (string) GetColumnValue(mColCurrentUserLoginName); 	return result;} set{SetColumnValue(mColCurrentUserLoginName, value);}}
 	public virtual int coleCurrentUserLoginName { get { if (!mGotOrdinals) throw new Exception("Column eCurrentUserLoginName not in dataset " + GetType().Name + ". Must call Fill() first!"); GC.KeepAlive(this); int result = mColCurrentUserLoginName; return result;}}
 
+	// Requested keys without a drawing --------------------------------------------
+	/// <summary>
+	/// Returns the unit keys of the latest FillFromUnits call that no current row belongs to, each
+	/// once and in the order requested. The rows are compared at the time of this call, so drawings
+	/// added or deleted since the fill are taken into account. The result is empty if the latest
+	/// fill by keys was FillFromSupports.
+	/// </summary>
+	public virtual Guid[] GetUnitsWithoutDrawing()
+	{	Guid[] result = _GetKeysWithoutRow(mRequestedUnitGUIDs, mColUnitGUID);
+		return result;
+	}
+	/// <summary>
+	/// This answers the same question for the support keys of the latest FillFromSupports call. The
+	/// result is empty if the latest fill by keys was FillFromUnits.
+	/// </summary>
+	public virtual Guid[] GetSupportsWithoutDrawing()
+	{	Guid[] result = _GetKeysWithoutRow(mRequestedSupportGUIDs, mColSupportGUID);
+		return result;
+	}
+	/// <summary>
+	/// Returns the requested keys that do not occur in the given column of any row that is not
+	/// marked as deleted.
+	/// </summary>
+	private Guid[] _GetKeysWithoutRow(Guid[] requested, int ordinal)
+	{
+		// Without requested keys there is nothing to compare, even if no fill has run yet.
+		if (requested.Length == 0)
+			return new Guid[0];
+
+		if (!mGotOrdinals)
+			throw new Exception("Requested keys cannot be compared with dataset " + GetType().Name + ". Must call Fill() first!");
+
+		var found = new HashSet<Guid>();
+		foreach (DataRow row in mDataSet.Tables[0].Rows)
+		{
+			// The current values of a deleted row cannot be read, and its drawing is going away.
+			if (row.RowState == DataRowState.Deleted)
+				continue;
+
+			// A DBNull key belongs to no unit or support.
+			object key = row[ordinal];
+			if (key is Guid)
+				found.Add((Guid) key);
+		}
+		GC.KeepAlive(this);
+		Guid[] result = requested.Where(pk => !found.Contains(pk)).ToArray();
+		return result;
+	}
+
 	// FillFromUnits --------------------------------------------------------------
 	public virtual int FillFromUnits(Guid[] pks, int size)
 	{	int result = FillFromUnits((IEnumerable<Guid>) pks);
@@ -354,7 +412,7 @@
 	}
 	/// <summary>
 	/// Loads rows for the given unit keys through the GetAllFromUnits procedure and returns Fill's
-	/// result.
+	/// result. The keys are remembered for GetUnitsWithoutDrawing.
 	/// </summary>
 	public virtual int FillFromUnits(IEnumerable<Guid> pks)
 	{	int result;
@@ -365,9 +423,14 @@
 		// adapter's SelectCommand.
 		_SetSelectCommand("DWG_spPipeSupportConstructionDrawingGetAllFromUnits");
 
-        //We don't want duplicate sql PKs getting in there
+        //We don't want duplicate sql PKs getting in there. The array makes sure that the
+        //caller's sequence is read only once, although the keys are used twice.
         if (pks != null)
-            pks = pks.Distinct();
+            pks = pks.Distinct().ToArray();
+
+        //Remember the request, so that units without a drawing can be named afterwards
+        mRequestedUnitGUIDs = (pks != null) ? pks.ToArray() : new Guid[0];
+        mRequestedSupportGUIDs = new Guid[0];
 
         // The keys go either as a table-valued parameter or as one text value, both named PKs,
         // depending on mRetrieveDataUsingTVP. For keys {A, B, A}, Distinct leaves {A, B}, so two
@@ -427,7 +490,7 @@
 	/// <summary>
 	/// This follows the same flow as FillFromUnits but with the GetAllFromSupports procedure.
 	/// De-duplication, the choice between table-valued and text keys, and the empty-key return
-	/// behave the same way.
+	/// behave the same way. The keys are remembered for GetSupportsWithoutDrawing.
 	/// </summary>
 	public virtual int FillFromSupports(IEnumerable<Guid> pks)
 	{	int result;
@@ -436,9 +499,14 @@
         
 		_SetSelectCommand("DWG_spPipeSupportConstructionDrawingGetAllFromSupports");
 
-        //We don't want duplicate sql PKs getting in there
+        //We don't want duplicate sql PKs getting in there. The array makes sure that the
+        //caller's sequence is read only once, although the keys are used twice.
         if (pks != null)
-            pks = pks.Distinct();
+            pks = pks.Distinct().ToArray();
+
+        //Remember the request, so that supports without a drawing can be named afterwards
+        mRequestedSupportGUIDs = (pks != null) ? pks.ToArray() : new Guid[0];
+        mRequestedUnitGUIDs = new Guid[0];
 
         if (mRetrieveDataUsingTVP)
         {
